Device teardown in the plugin factory is fragile. When one device's Dispose throws during shutdown, the devices after it are never disposed. The factory also keeps its whole device table, so after a restart a message for a known device ID reaches an already disposed device. A device whose initialization fails is dropped without being disposed. A factory that returns no device fails with a bare null reference error. Every device the factory creates should be disposed exactly once, whatever fails along the way. The failures should still reach the caller, and a missing device should be reported clearly.

`DeviceFactory` owns every plugin device it creates. `ProcessMessage` creates a device the first time its ID appears: it calls `GetNewDeviceObject`, then `device.Initialize(s_transmitter)`, and stores the device in `_devices` only after that returns. `Shutdown` sets `IsShutdown`, signals `s_shutdownSignal`, walks `_devices.Values` calling `Dispose` on each, and finally clears the dictionary. The comment there promises that a later message for a known ID creates and initializes a new device.

That promise holds only when every `Dispose` succeeds. The loop has no protection, so the first device that throws ends `Shutdown` at once. Devices that come after it in enumeration order are never disposed, and `_devices.Clear()` never runs. `Start` resets the flag and the signal, which suggests a stop and a restart in the same process is a supported path. After such a restart, `ProcessMessage` finds the old entry through `TryGetValue` and hands the message to a device that has already been disposed, or half disposed.

Take a factory holding devices 1, 2 and 3, where device 2's `Dispose` throws. Today, depending on dictionary order, device 1 may be disposed, device 2 throws, and device 3 is never disposed. All three entries stay in `_devices`, and the next message for ID 1 after a restart goes to a disposed object. With the new code, the devices are copied into a list and the dictionary is cleared before any of them is disposed. All three get their `Dispose` call, and the exception from device 2 then surfaces exactly as it does today. If devices 2 and 3 both throw, the caller gets an `AggregateException` carrying both.

Creation has a smaller leak of the same kind. The comment says the device is stored only after `Initialize` returns, and that is true. But a device whose `Initialize` throws has already been constructed and may hold resources. It is never stored, so `Shutdown` never sees it, and nothing disposes it. A retry on the next message creates yet another object. So when initialization fails, the device should be disposed before the exception moves on. If that cleanup `Dispose` also throws, the initialization failure is the more useful one to report, so the cleanup failure is dropped. A bare `throw;` inside the outer catch keeps the original exception and its stack.

A factory that returns null from `GetNewDeviceObject` also fails today, but only as a `NullReferenceException` from `device.Initialize`. That says nothing about which factory or which ID was involved. An `InvalidOperationException` naming the factory type and the device ID costs one check and makes the plugin author's mistake obvious. Apart from the `AggregateException` when several devices fail, this is the one exception type a caller could observe changing, and only for a factory that was already broken.

I considered wrapping each `Dispose` in the loop and simply logging failures through `WriteToSystemLog`. At shutdown the host may already have closed its pipe, so writing to the transmitter is probably the worst moment to rely on it. Swallowing the failures would also hide them from the plugin agency, which calls `Factory.Shutdown()` and presumably reports whatever escapes. Collecting the exceptions and rethrowing them keeps the caller informed and finishes the cleanup first.

The shape of the rethrow matters for compatibility. With one failing device, which is by far the common case, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same type and message as today, and the stack trace still points into the device. Only when two or more devices fail does the caller get an `AggregateException`, and that case cannot be expressed by the current code at all. This needs `System.Runtime.ExceptionServices` in the usings. Because the compiler does not know `Throw()` never returns, the aggregate throw simply follows it.

The order in `Shutdown` stays as it is: the flag first, then the signal, then disposal. Threads woken by the signal, such as a batch processor waiting on `ShutdownSignal`, still see `IsShutdown` as true. The dictionary is now emptied before any `Dispose` runs, not after all of them. Nothing else reads `_devices` during `Shutdown`, so that difference is not observable except in the failure case, where it is the point of the change. The comment about the dictionary needs rewording to explain why the clear comes first, and the comment in `ProcessMessage` stays true as written.

The creation path moves into a small private method, `CreateInitializedDevice`, placed in a new private region. This keeps `ProcessMessage` as short as it is now while adding the null check and the dispose-on-failure handling. The retry behaviour is unchanged: if creation throws, nothing is stored, and the next message for that ID calls `GetNewDeviceObject` again. One thing to check in `Device` is that `Dispose` tolerates being called on an instance whose `Initialize` failed partway. It probably does if it follows the usual pattern, but a device that assumes full initialization would now throw from cleanup, and that exception is deliberately discarded.

A test with the existing `TestFactory`-style setup should pin this down. It should use a device whose `Dispose` throws alongside two that do not. The test asserts that all three were disposed, that `Shutdown` throws the original exception type, and that a message for a surviving ID after a second `Start` reaches a newly created device. A second case should make two devices throw and expect an `AggregateException` with two inner exceptions. A third should make `Initialize` throw and assert that the device was disposed and that the next message creates a new one. A factory returning null should produce an `InvalidOperationException` whose message contains the device ID.

Nothing a working caller does today changes. Plugins whose devices create, initialize and dispose cleanly go through exactly the same calls in the same order. `AgreedFrameworkVersion`, `IsShutdown`, `ShutdownSignal` and `WriteToSystemLog` are untouched. The only new behaviours are that disposal runs to completion, that half-made devices are cleaned up, and that broken factories are reported clearly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace MELSALIO.DataAcquisition.Udf.Plugins
@@ -75,14 +76,14 @@
             // throws, the next message for that ID tries again.
             if (!_devices.TryGetValue(deviceId, out device))
             {
-                device = GetNewDeviceObject(deviceId);
-                device.Initialize(s_transmitter);
+                device = CreateInitializedDevice(deviceId);
                 _devices[deviceId] = device;
             }
             device.ProcessMessage(bytes);
         }
         /// <summary>
-        /// Called once the host sent the stop message or closed its pipe.
+        /// Called once the host sent the stop message or closed its pipe. Every device is disposed
+        /// even when some of them throw; the failures are rethrown once all devices are done.
         /// </summary>
         internal void Shutdown()
         {
@@ -90,12 +91,72 @@
             // IsShutdown as true.
             IsShutdown = true;
             s_shutdownSignal.Set();
-            foreach (Device device in _devices.Values)
+            // The devices are taken out before any is disposed, so the dictionary is empty even
+            // when a Dispose throws, and a later message for a known ID creates and initializes
+            // a new device instead of reaching a disposed one.
+            var devices = new List<Device>(_devices.Values);
+            _devices.Clear();
+            List<Exception> failures = null;
+            foreach (Device device in devices)
             {
-                device.Dispose();
+                // One failing device does not keep the others from being disposed.
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
             }
-            // After clearing, a later message for a known ID creates and initializes a new device.
-            _devices.Clear();
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as the device threw it, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Disposing the plugin devices failed.", failures);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Creates and initializes the device for a device ID. A device whose initialization throws
+        /// is disposed before the exception goes on, since it is never stored and Shutdown would
+        /// not reach it.
+        /// </summary>
+        private Device CreateInitializedDevice(int deviceId)
+        {
+            Device device = GetNewDeviceObject(deviceId);
+            if (device == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetNewDeviceObject returned no device for device ID {1}.", GetType().Name, deviceId));
+            }
+            try
+            {
+                device.Initialize(s_transmitter);
+            }
+            catch
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The initialization failure is the one worth reporting; a second failure while
+                    // tidying up the half-made device would only hide it.
+                }
+                throw;
+            }
+            return device;
         }
         #endregion
     }
